The frmMoghayerat constructor picks its shared connection string in two steps. It writes the config value into the static ConnectionString, then overwrites it when the internal string is set. The rule should live in one place, and the shared value should be assigned once, with the same result.

Today the constructor first assigns the myConn value from the configuration to the static ConnectionString. It then checks FormMain.ConnectionStringDakheli against "" and, when that is not empty, assigns it over the first value. Because the property is static and shared by every instance, the rule for which string wins is spread across three statements and a comment. For a moment the shared value holds the config string even when the internal one is meant to win. The rule is the form's own job, so it should read as one decision with one assignment.

I want to move the choice into a private static method at the end of the class, so the constructor only says ConnectionString = ResolveConnectionString(). I could instead leave it inline as a conditional expression, but a named method keeps the comment about myConn being required beside the logic it describes. It also leaves the constructor reading as setup only. I keep the config lookup as the first statement in the method, before the check. That way a missing myConn entry still throws out of the constructor exactly as it does now, even when the internal string is set. Short-circuiting that lookup would change which failures surface.

The comparison stays the literal != "" test. If ConnectionStringDakheli is null, the test is true and the static becomes null, as it does today. The client-id lookup after it is untouched, and so is its comment about fn_GetField. The old constructor comment splits in two: the part about myConn and the override moves onto the method, and the note that the static value holds for every instance stays in the constructor. The form is still built with new frmMoghayerat() and no arguments, so construction stays the same for everything that creates it.

For an example: with ConnectionStringDakheli equal to "" and myConn set to some value C, the result is C both before and after the change. With ConnectionStringDakheli equal to D, the old code writes C and then D, and the new code writes D once. A test should construct the form under both settings and assert that frmMoghayerat.ConnectionString equals C in the first case and D in the second.

@@ -27,11 +27,8 @@
         public frmMoghayerat()
         {
             InitializeComponent();
-            // myConn must exist in the config file. ConnectionStringDakheli replaces it whenever
-            // it isn't empty, and the static value then holds for every instance.
-            ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["myConn"].ConnectionString;
-            if (FormMain.ConnectionStringDakheli != "")
-                ConnectionString = FormMain.ConnectionStringDakheli;
+            // The static value holds for every instance.
+            ConnectionString = ResolveConnectionString();
             // fn_GetField returns "" when tbl_Setup has no row. It opens its own connection on
             // FormMain.ConnectionStringDakheli, not on ConnectionString, and has no try, so a
             // failed query throws out of the constructor and the form isn't created.
@@ -217,5 +214,17 @@
         private System.Windows.Forms.TabPage tabPage4;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.PictureBox pictureBox1;
+
+        /// <summary>
+        /// myConn must exist in the config file, even when it isn't used. ConnectionStringDakheli
+        /// replaces it whenever it isn't empty.
+        /// </summary>
+        private static string ResolveConnectionString()
+        {
+            string sConfigured = System.Configuration.ConfigurationManager.ConnectionStrings["myConn"].ConnectionString;
+            if (FormMain.ConnectionStringDakheli != "")
+                return FormMain.ConnectionStringDakheli;
+            return sConfigured;
+        }
     }
 }
